When a boss rocket is tapped during its tap tutorial, it stays alive for a second while the hand hides, yet it is still in play. It can be tapped or collide again, its hand can be left behind, slowed time can be given back twice, and the delayed despawn can outlive that launch. Separately, a finger already resting on the screen stops other fingers from tapping rockets. Any new touch should count, a launch should accept one tap, and time and hand should be settled exactly once. `checkTouch` may report whether it hit; existing calls must keep working.

I start from what a tutorial tap leaves behind. The handler restores the time scale if there is a hand, cancels the pending `ShowTapTutorial`, and schedules `DespawnSelfAfterTutor` one second later. Then it clears both tutorial flags. For that second the rocket is finished as far as the player is concerned, but nothing in the object records it. Every other callback still treats it as a live rocket, and each of them draws its own wrong conclusion.

The clearest case is `OnBecameInvisible`. It decides whether time is slowed by asking whether `tutorialHand` is set. After a tutorial tap the reference is still set, because the hand is hiding, but the slowing has already been given back. If the rocket leaves the view in that second, `RestoreTimeScale(2f)` runs again for a single `SlowTimeScale(2f)`.

With numbers, assuming the helper divides and multiplies by the factor, which its names suggest and which I still have to check: time starts at 1, the hand brings it to 0.5, and the tap brings it back to 1. Going out of view then brings it to 2, so the fight runs at double speed. With the stage I have in mind, the tap moves the rocket from `HandShown` to `Leaving`, `OnBecameInvisible` finds nothing owed, and time stays at 1.

The second case is another tap. The present comment says outright that later taps take the plain despawn path once the flags are cleared. So a quick double tap despawns the rocket at once, and `OnDisable` merely sets `tutorialHand` to null. The hiding hand then has no owner, and when `DespawnSelfAfterTutor` comes round there is no reference left through which to return it to the pool.

The same `OnDisable` cancels only `ShowTapTutorial`. The scheduled `DespawnSelfAfterTutor` is left pending, and Unity does not drop an `Invoke` just because the object is deactivated. Since rockets come from a pool, that same object may be launched again within the second, and the old call would then take the new rocket out of the air. Cancelling it in `OnDisable` ties the call to the launch that made it.

The root of all this is that `tutorialHand != null` answers two different questions: whether a hand exists and whether time is slowed. I separate them with a small private stage: `NoHand`, `HandShown` and `Leaving`. Only `HandShown` owes time. One boolean for the slowing and another for the leaving would also work, but that allows a combination that has no meaning, whereas the three stages follow each other naturally.

That separation closes a smaller gap too. `ShowTapTutorial` slows time whether or not the spawn gives back a hand, while every restore today depends on the hand being there. If no hand came back, time would stay slow for good. Because the stage is set beside `SlowTimeScale`, `RestoreSlowedTime` gives the time back either way, and moving to `NoHand` in the same method makes a second call do nothing.

For the leaving second itself I switch `mCollider` off rather than put a check at the head of each callback. A check in this class's own trigger handler would not stop the player's side from reacting to the contact, and the player probably has a handler of its own. With the collider off there is no contact for either side, the overlap query no longer returns this rocket, and a live rocket beneath it can receive the tap.

A disabled collider must not travel back to the pool, or the next launch could not be tapped at all. I turn it on again in `OnDisable`, and only when the stage is `Leaving`, because that is the only stage in which I turned it off. Resetting in `SetRocketWaypoints` looks tempting but is wrong: `MoveBoss2RocketScript` derives from this class and overrides that method, so the reset could be skipped there. `OnDisable` belongs to the return itself.

In `OnDisable` the two stages need different treatment. A shown hand belongs to the rocket and leaves with it as it does today, so only its time is given back. A hiding hand stands alone, so it has to be despawned explicitly. Both stay behind the existing check that the effects helper is still there, since the comment explains that it is gone when the scene closes; returning a hand at that point serves nobody.

The touch side is a separate way for a tap to go wrong. `Update` looks only at `GetTouch(0)`. Suppose one thumb rests on the screen and another finger lands on the rocket: `touchCount` is 2, touch 0 is `Stationary` and touch 1 is `Began`. The present condition is false and the tap is lost. Going through all touches, index 0 is passed over and index 1 reaches `checkTouch`. A held finger still triggers nothing, because its phase is no longer `Began`.

Two fingers may land on the same rocket in one frame, so the loop has to stop after a hit. For that `checkTouch` returns a bool. Keeping the name, the parameter and the protected access means a subclass that calls it as a plain statement still compiles, and the mouse branch can go on ignoring the result. I return true even when the handler swallows a `NullReferenceException`, because the tap did land on this rocket.

I keep the one-second wait, the factor of 2 and the saved preference keys as they are. A tap that comes before the hand appears also keeps its second: there is no time to restore, the pending hand is cancelled, and the rocket waits without its collider. The launcher sets `showBossTapTutor` on the rocket for a launch, and that still works, since the flag keeps its meaning and is still cleared in `OnDisable`.

A test should pin down the counts: one slow and one restore for show, tap, then out of view; one restore for show, then out of view without a tap; and none for a tap before the hand. It should tap twice within the second and expect one explosion and a hand back in the pool. It should also return a leaving rocket early, launch it again, and check that it is tappable and still flying after the old second has passed. Finally, a resting touch 0 with a new touch 1 on the rocket must count.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Rocket that flies leftward through three waypoints and can be destroyed by tapping it;
-/// optionally shows a tap tutorial the first time.
+/// optionally shows a tap tutorial the first time. A launch takes one tap, from any finger; after a
+/// tutorial tap the rocket stays for a moment, out of play, while the hand hides.
 /// </summary>
 public class MoveBossRocketScript : MoveRocketScript
 {	
@@ -16,6 +17,26 @@
 	public LayerMask TouchLayerMask;
 
 	/// <summary>
+	/// Where the tap tutorial of this launch stands.
+	/// </summary>
+	private enum TutorStage
+	{
+		// No hand is out: none was asked for, or it is still to come.
+		NoHand,
+		// The hand is out and time is slowed for it, so that time is still to be given back.
+		HandShown,
+		// The rocket has been tapped and time is back; only the hide animation is waited for.
+		Leaving
+	}
+
+	private TutorStage tutorStage = TutorStage.NoHand;
+
+	// Time is slowed and restored with the same factor.
+	private const float TutorTimeFactor = 2f;
+	// Seconds that a tapped tutorial rocket waits for its hand to hide.
+	private const float TutorLeaveDelay = 1f;
+
+	/// <summary>
 	/// Hides the base Awake, so the fields the base sets there are set again here.
 	/// </summary>
 	protected void Awake()
@@ -72,16 +93,16 @@
 
 	/// <summary>
 	/// A rocket that leaves the view waits for its hand until it is back on screen; a hand that it
-	/// takes out of view goes, and gives back the time that it was slowing.
+	/// takes out of view goes, and gives back the time that it was slowing. A hand that is already
+	/// hiding after a tap has given its time back, and is left to finish.
 	/// </summary>
 	void OnBecameInvisible()
 	{
 		CancelInvoke("ShowTapTutorial");
-		if (tutorialHand != null)
-		{
-			Singletons.Get<SpecialEffectsHelper>().RestoreTimeScale(2f);
-			QuickPool.ObjectsPool.Despawn(tutorialHand);
-			tutorialHand = null;
+		if (tutorStage == TutorStage.HandShown)
+		{
+			RestoreSlowedTime();
+			DespawnHand();
 		}
 	}
 	
@@ -89,15 +110,31 @@
 	/// A rocket that has gone back to the pool drops its pending hand, and gives back the time that its
 	/// shown hand was slowing, either of which would stop time with no rocket left to tap; and its
 	/// tutorial, which its launcher asked of this launch only. The fight's helper is gone when its scene
-	/// closes.
+	/// closes. A rocket that goes back while it is leaving takes its delayed despawn and its hiding hand
+	/// with it, and can be tapped again on its next launch.
 	/// </summary>
 	protected void OnDisable()
 	{
 		CancelInvoke("ShowTapTutorial");
-		if ((showTapTutor || showBossTapTutor) && tutorialHand != null && Singletons.Get<SpecialEffectsHelper>() != null)
-		{
-			Singletons.Get<SpecialEffectsHelper>().RestoreTimeScale(2f);
-		}
+		// Left pending, this would despawn the rocket in the middle of its next launch.
+		CancelInvoke("DespawnSelfAfterTutor");
+		if (tutorStage != TutorStage.NoHand && Singletons.Get<SpecialEffectsHelper>() != null)
+		{
+			if (tutorStage == TutorStage.HandShown)
+			{
+				RestoreSlowedTime();
+			}
+			else
+			{
+				// A hiding hand is no longer a child of the rocket, so it does not go with it.
+				DespawnHand();
+			}
+		}
+		if (tutorStage == TutorStage.Leaving)
+		{
+			mCollider.enabled = true;
+		}
+		tutorStage = TutorStage.NoHand;
 		tutorialHand = null;
 		showTapTutor = showBossTapTutor = false;
 	}
@@ -109,9 +146,35 @@
 			tutorialHand.GetComponent<Transform>().parent = rocketTransform;
 		}catch (Exception ex) {}
 
-		// Time is slowed while the hand is shown; the tap handler restores it with the same factor
-		// of 2.
-		Singletons.Get<SpecialEffectsHelper>().SlowTimeScale(2f);
+		// Time is slowed while the hand is shown; the stage remembers that it has to be restored.
+		Singletons.Get<SpecialEffectsHelper>().SlowTimeScale(TutorTimeFactor);
+		tutorStage = TutorStage.HandShown;
+	}
+
+	/// <summary>
+	/// Gives back the time that the shown hand was slowing. Does nothing if no time is owed, so each
+	/// slowing is restored once only.
+	/// </summary>
+	private void RestoreSlowedTime()
+	{
+		if (tutorStage != TutorStage.HandShown)
+		{
+			return;
+		}
+		Singletons.Get<SpecialEffectsHelper>().RestoreTimeScale(TutorTimeFactor);
+		tutorStage = TutorStage.NoHand;
+	}
+
+	/// <summary>
+	/// Sends the hand, if there is one, back to the pool and forgets it.
+	/// </summary>
+	private void DespawnHand()
+	{
+		if (tutorialHand != null)
+		{
+			QuickPool.ObjectsPool.Despawn(tutorialHand);
+		}
+		tutorialHand = null;
 	}
 	
 	protected void OnTriggerEnter2D(Collider2D otherCollider)
@@ -131,12 +194,16 @@
 	{
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			if ( Input.touchCount > 0
-					&& Input.GetTouch(0).phase == TouchPhase.Began )
-			{
-				// Only the first touch that has just begun counts, so a held finger does not
-				// trigger it again.
-				checkTouch(Input.GetTouch(0).position);
+			// Every touch that has just begun counts, so a finger resting on the screen does not
+			// block the others, and a held finger does not trigger it again.
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && checkTouch(touch.position))
+				{
+					// One tap settles the rocket, whatever other fingers landed in this frame.
+					break;
+				}
 			}
 		}
 		else if(Application.platform == RuntimePlatform.WindowsEditor)
@@ -148,7 +215,11 @@
 		}
 	}
 
-	protected void checkTouch(Vector3 pos)
+	/// <summary>
+	/// Destroys the rocket if the screen position lies on it.
+	/// </summary>
+	/// <returns>true if the tap hit this rocket</returns>
+	protected bool checkTouch(Vector3 pos)
 	{
 		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
 		Vector2 touchPos = new Vector2(wp.x, wp.y);
@@ -167,18 +238,13 @@
 				
 				if(showTapTutor || showBossTapTutor)
 				{
-					if(tutorialHand != null)
-					{
-						Singletons.Get<SpecialEffectsHelper>().RestoreTimeScale(2f);
-					}
+					RestoreSlowedTime();
 					CancelInvoke("ShowTapTutorial");
-					// During the tutorial the rocket stays alive one more second so the hand can
-					// play its hide animation before both are despawned.
-					Invoke("DespawnSelfAfterTutor", 1f);
+					StartLeaving();
 					
 					SecPlayerPrefs.SecurePlayerPrefs.SetInt(showBossTapTutor ? "boss_rocket_tap_is_learned" : "rocket_tap_is_learned", 1);
 					
-					// Both flags are cleared, so later taps take the plain despawn path.
+					// Both flags are cleared, so the leaving rocket does not ask for its hand again.
 					showTapTutor = showBossTapTutor = false;
 					
 					if(tutorialHand != null)
@@ -198,15 +264,26 @@
 				Vibration.Vibrate(30);
 			}
 			catch(NullReferenceException) {}
-		}
-	}
-	
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes the tapped tutorial rocket out of play. It stays alive one more second so the hand can
+	/// play its hide animation before both are despawned; without its collider it can neither be tapped
+	/// again nor hit the player meanwhile. OnDisable turns the collider back on.
+	/// </summary>
+	private void StartLeaving()
+	{
+		tutorStage = TutorStage.Leaving;
+		mCollider.enabled = false;
+		Invoke("DespawnSelfAfterTutor", TutorLeaveDelay);
+	}
+
 	void DespawnSelfAfterTutor()
 	{
-		if(tutorialHand != null)
-		{
-			QuickPool.ObjectsPool.Despawn(tutorialHand);
-		}
+		DespawnHand();
 		QuickPool.ObjectsPool.Despawn(gameObject);
 	}
 }
